A few checks in the map screen tests fail with almost no information. When the purchase of a locked way or weather does not take, or the career map ends up in the wrong place after a drag, the failure reads only "Assert.False() Failure" or "Assert.True() Failure", and the reset check after a large drag prints vectors rounded so coarsely that expected and actual can look identical. Whoever hits such a failure has to rerun the test with extra output to learn what the screen showed, how many coins were left and where the map actually stopped. Every failing check should say that on its own.

Most checks in these tests already explain themselves when they fail. Assert.Contains and Assert.DoesNotContain on a screen string print the whole screen, so a wrong label or a missing button is obvious from the failure output alone. The weak spots are the boolean checks on player state and map position, and one vector comparison.

In the test about opening ways, after "Unlocked Succeed" the test calls Assert.False on Play.Player.TimeOneWayLocked and Assert.True on Play.Player.TimeTwoWayLocked with no message. If the purchase unlocked the wrong way, or nothing at all, xunit reports a bare boolean failure. It does not say which way was meant, how many coins were left, or what the screen showed after the click. The scenes test has the same gap with Assert.False on Play.Player.Scene3NightLocked after clicking btnWeatherNightLocked.

The career map test is worse. It folds three conditions into one expression, moved.x <= -300 && moved.y <= -200 && moved.x > -400. If the map went too far left, did not follow the drag, or ignored the vertical part, the failure is the same line with no values. Then after dragging by 500 and 9000 it compares the position to Vector3.zero with Assert.Equal. That check is strict, which is right, but a failure prints both vectors through Vector3's own formatting. That formatting rounds to one decimal, so a position a tiny amount off zero would show as the same text on both sides.

I want each of these checks to carry its own explanation. xunit's Assert.True and Assert.False take a user message, so those calls can keep their exact condition and gain text. Rather than repeat the same formatting in every test, I add one private static helper at the end of the class. It takes the Play and a sentence saying what was expected, and appends the current coin count from Play.Player.Coins and the current play.Screen. Both are already used in these tests, so the helper only uses what the file already relies on. play.Screen is a string, because it is searched for substrings like "(greyed)".

For the combined drag condition I split it into three assertions, one per bound. Each has a message naming the position the map reached and the bound that was broken. The conditions stay exactly as they are: x <= -300, x > -400, y <= -200. Nothing is loosened, and a failure now points at one of them. The message builds the position from moved.x and moved.y as plain floats, so it shows their full values rather than the rounded vector text. For example, suppose the map stops at x = -450, y = -250. Today that gives "Assert.True() Failure". Afterwards it gives "imgMaps at (-450, -250) after dragging by (-300, -200); x should stay right of -400", followed by coins and the screen.

For the reset after the large drag, I replace the single vector comparison with Assert.Equal(0f, ...) on x, y and z of the position read after the drag. Vector3.Equals compares each component with float equality, so checking the components one by one against 0f is just as strict. The failure now names the component and prints the float in full. If x came back as 0.0001 the whole-vector check would print two vectors that both read as zero. The component check prints expected 0 and actual 0.0001. I considered Vector3's == operator with a message, but it compares approximately, which would loosen the check, so I do not use it.

I also keep the screen shown by the unlock click in a local before checking "Unlocked Succeed" on it. The check stays the same, but the result now has a name, and the messages that follow describe the same moment. The helper reads play.Screen after that click, which is the screen that produced the text.

There are some edge cases in the message text. The messages are only built as strings; nothing in them feeds back into the game. The coin count is read when the message is built, which happens right at the assertion, so it reflects the state the check looked at. In the ways test the purchase happens at 5000 coins, so a failure shows what the balance became, which helps tell a purchase that did not happen from one that charged the wrong amount. I do not guess the price in an assertion, because nothing here states it.

Nothing outside this test class changes. No test is dropped, and every existing condition keeps its meaning. The only visible difference is in what a failing run prints. The new messages state what each check expects, such as that the TIMETRIAL one way should be unlocked after buying and the two way should stay locked, so the test also documents that intent for the next reader.

@@ -32,9 +32,12 @@
         Play.Player.Coins = 4999;
         Assert.Contains("NOT Enough Coins", play.Do("click btnTIMETRIAL", "click btnOneWayLocked"));
         Play.Player.Coins = 5000;
-        Assert.Contains("Unlocked Succeed", play.Do("click btnOneWayLocked"));
-        Assert.False(Play.Player.TimeOneWayLocked);
-        Assert.True(Play.Player.TimeTwoWayLocked);
+        var unlocked = play.Do("click btnOneWayLocked");
+        Assert.Contains("Unlocked Succeed", unlocked);
+        Assert.False(Play.Player.TimeOneWayLocked,
+            Explain(play, "TIMETRIAL one way should be unlocked after buying it with 5000 coins"));
+        Assert.True(Play.Player.TimeTwoWayLocked,
+            Explain(play, "TIMETRIAL two way should stay locked when only the one way was bought"));
         Play.Player.EndlessTwoWayLocked = false;
         Play.Player.EndLessTwoScore = 1234;
         Assert.Contains("txtHighestScore \"1234\"", play.Do("click btnENDLESS", "click btnTwoWay"));
@@ -53,7 +56,8 @@
         Assert.Contains("txtScene \"HIGHWAY\"", play.Screen);
         Play.Player.Coins = 5000;
         play.Do("click btnWeatherNightLocked");
-        Assert.False(Play.Player.Scene3NightLocked);
+        Assert.False(Play.Player.Scene3NightLocked,
+            Explain(play, "HIGHWAY night should be unlocked after buying it with 5000 coins"));
         Assert.Contains("txtWeather \"NIGHT\"", play.Screen);
         Assert.Contains("[btnPlay]", play.Screen);
         Assert.DoesNotContain("(greyed)", play.Screen);
@@ -77,9 +81,19 @@
         Assert.Contains("txtYellowNum \"1\"", play.Do("click 0"));
         play.Do("drag imgMaps -300 -200");
         var moved = play.Host.Find("imgMaps").transform.localPosition;
-        Assert.True(moved.x <= -300 && moved.y <= -200 && moved.x > -400);
+        var afterDrag = "imgMaps at (" + moved.x + ", " + moved.y + ") after dragging by (-300, -200)";
+        Assert.True(moved.x <= -300,
+            Explain(play, afterDrag + "; x should follow the drag to -300 or further"));
+        Assert.True(moved.x > -400,
+            Explain(play, afterDrag + "; x should stay right of -400"));
+        Assert.True(moved.y <= -200,
+            Explain(play, afterDrag + "; y should follow the drag to -200 or further"));
         play.Do("drag imgMaps 500 9000");
-        Assert.Equal(Vector3.zero, play.Host.Find("imgMaps").transform.localPosition);
+        // Compare component by component so a failure prints the exact float instead of a rounded vector.
+        var clamped = play.Host.Find("imgMaps").transform.localPosition;
+        Assert.Equal(0f, clamped.x);
+        Assert.Equal(0f, clamped.y);
+        Assert.Equal(0f, clamped.z);
         Assert.Contains("- MapViewPanel: txtMapID", play.Do("click btnBack"));
     }
 
@@ -105,4 +119,13 @@
         Assert.Contains("Social.ReportProgress(level1, 100)", links);
         Assert.Contains("MapViewPanel: txtPlayerCoin \"6000\"", links);
     }
+
+    // Builds a failure message for checks that otherwise report only a bare true/false:
+    // what was expected, the player's coins and the screen as it stands at the check.
+    private static string Explain(Play play, string expectation)
+    {
+        return expectation
+            + "\n  coins: " + Play.Player.Coins
+            + "\n  screen:\n" + play.Screen;
+    }
 }
